Decrypting a Unicode-encrypted file currently always goes through a second file. Code that only needs the plaintext in memory, such as loading a chart, has to write it to a temporary path and read it back. The file decrypt also opens and truncates its destination before it knows that decryption will work. A wrong key or damaged ciphertext therefore leaves an empty destination, and an in-place decrypt destroys the original file.

Wanted: a public way to get the decrypted bytes of a file, or of a byte array, directly. The existing file decrypt should overwrite its destination only after decryption has succeeded.

The Unicode decrypt in this class works in two stages. First it reads the whole source with File.ReadAllBytes. Then it opens destFile with FileMode.Create and pushes the ciphertext through a write-mode CryptoStream built from CreateDecryptor, ending with FlushFinalBlock. The plaintext exists only as bytes flowing into that FileStream. No caller can ever get it without a file on disk. Callers elsewhere in the program decrypt a song's mid file into a temporary path using DesFile.password. They then probably read that path back, so they pay for a write and a read purely to get bytes they could have had directly.

The ordering of the current code causes a second problem. The comment inside the using block says it openly. FileMode.Create truncates destFile before a single byte is decrypted. A padding mismatch from a wrong key then throws CryptographicException from FlushFinalBlock after the truncation has happened. The same applies when the key turns into something other than 8 bytes: CreateDecryptor throws inside the try, which is already after the file was created. So a failed decrypt to a fresh path leaves an empty file behind. A failed in-place decrypt through the two-argument overload wipes the ciphertext it was meant to decrypt.

Both problems have one cause, and the new capability fixes both. I want the decryption to finish entirely in memory. I will add a public DecryptBytesByUnicode that takes ciphertext bytes and the key string. It derives key and IV with Encoding.Default exactly as the file method does now. It runs the same write-mode CryptoStream, but into a MemoryStream, and returns ToArray after FlushFinalBlock. On top of that, DecryptFileToBytesByUnicode keeps the same File.Exists check and FileNotFoundException message. It reads the file and returns the plaintext, which is what a chart loader actually wants.

The three-argument DecryptFileByUnicode then becomes a thin wrapper. It keeps its existing existence check, calls DecryptBytesByUnicode on File.ReadAllBytes(sourceFile), and only then calls File.WriteAllBytes(destFile, bytes). File.WriteAllBytes creates or overwrites, just like FileMode.Create with FileAccess.Write, so a successful call produces the same file as today. The only observable difference is on failure: the destination is no longer touched. The comment that currently says an in-place call loses the source becomes false, so it is replaced by one describing the new guarantee. The comment on the two-argument overload and the header comment need the same correction.

I considered keeping the FileStream path and adding a catch that deletes the half-written file. That would hide the empty file, but it could not restore an in-place source, and it would still give memory-only callers nothing. I also considered writing to a temporary sibling file and renaming it. That adds file-system edge cases, and it still does not provide the in-memory result, which is the actual feature. Buffering in memory costs nothing new, because the method already holds the whole ciphertext in memory. The plaintext is at most the same size.

I am leaving the encrypt side and the ASCII pair alone. The ASCII decrypt reads through a CryptoStream into a StreamReader and rewrites the plaintext as text, which is a different contract, and nobody is asking to change it. Encryption does not solve the memory-only read problem that motivates this work. Widening the scope would only add risk to a method whose output format saved charts depend on. The key derivation, padding and mode stay exactly as they are, so the bytes produced for a given input and key cannot change. Existing encrypted files keep decrypting the same way.

Some edge cases matter. A null sKey still reaches Encoding.Default.GetBytes and throws ArgumentNullException, which matches the header's promise that an unset DRUMLEARN_CHART_KEY surfaces that way. A null byte array passed to DecryptBytesByUnicode fails with a NullReferenceException when bytes.Length is read for the CryptoStream.Write call, which is reasonable for a public helper. A missing file still raises FileNotFoundException with the same text from both entry points. MemoryStream.ToArray is called inside the using, before the CryptoStream disposes the stream, so nothing depends on behaviour after close.

Take a concrete case: a 16-byte ciphertext file, decrypted in place with a wrong 8-character key. Today FileMode.Create cuts the file to 0 bytes, FlushFinalBlock throws CryptographicException, and the caller is left with an empty file. With the new lines, the same exception comes from FlushFinalBlock inside DecryptBytesByUnicode before File.WriteAllBytes runs, so the file still holds its 16 ciphertext bytes. With the correct key, both versions write the same plaintext, and DecryptFileToBytesByUnicode returns that identical array without creating any file.

The two existing calls still compile unchanged, since DecryptFileByUnicode keeps its signature and still writes the plaintext to the given path. If the temporary path already exists from an earlier run, it is still overwritten on success, as before. Later, those call sites could probably switch to DecryptFileToBytesByUnicode and drop the temporary file. That depends on what they do with the path afterwards, which still has to be checked, so I am not touching them here.

A test should encrypt a small file with EncryptFileByUnicode and an 8-character key. It should then check that DecryptFileToBytesByUnicode returns the original bytes, and that DecryptBytesByUnicode on File.ReadAllBytes of the encrypted file returns the same array. It should also decrypt in place with a different 8-character key and assert three things: a CryptographicException is thrown, the file's length and content are unchanged, and a decrypt to a previously absent destination leaves no file behind. Those failure cases are the ones that pin down the new ordering.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts whole files with DES, using one string both as the key and as the IV after
  * turning it into bytes. The ASCII pair works through FileStream and CryptoStream, and its decrypt
  * writes the result out as text, while the Unicode pair reads the whole source into memory and
- * writes raw bytes, which lets source and destination be the same path. The key always comes from
+ * writes raw bytes, which lets source and destination be the same path. Unicode decryption can
+ * also stop in memory and hand back the plaintext bytes without writing any file, and the file
+ * form only opens its destination once decryption has succeeded. The key always comes from
  * the caller; password reads an environment variable on each access and gives null when it is
  * unset, and a null key passed on makes the methods throw ArgumentNullException.
  */
@@ -146,42 +148,61 @@
         {
             throw new FileNotFoundException("指定的文件路径不存在！", sourceFile);
         }
+        // The plaintext is complete before destFile is opened, so a padding mismatch from a wrong
+        // key throws CryptographicException while destFile is still intact, and an in-place call
+        // keeps its ciphertext when decryption fails.
+        byte[] bytes = DecryptBytesByUnicode(File.ReadAllBytes(sourceFile), sKey);
+        File.WriteAllBytes(destFile, bytes);
+    }
+    /// <summary>
+    /// Unicode方式解密
+    /// </summary>
+    /// <param name="sourceFile"></param>
+    /// <param name="sKey"></param>
+    public static void DecryptFileByUnicode(string sourceFile, string sKey)
+    {
+        // Decrypts in place, replacing the ciphertext at sourceFile with plaintext; the file is
+        // rewritten only once decryption has succeeded.
+        DecryptFileByUnicode(sourceFile, sourceFile, sKey);
+    }
+
+    /// <summary>
+    /// Unicode方式解密到内存
+    /// </summary>
+    /// <param name="sourceFile"></param>
+    /// <param name="sKey"></param>
+    /// <returns>解密后的字节</returns>
+    public static byte[] DecryptFileToBytesByUnicode(string sourceFile, string sKey)
+    {
+        if (!File.Exists(sourceFile))
+        {
+            throw new FileNotFoundException("指定的文件路径不存在！", sourceFile);
+        }
+        return DecryptBytesByUnicode(File.ReadAllBytes(sourceFile), sKey);
+    }
+
+    /// <summary>
+    /// Unicode方式解密字节
+    /// </summary>
+    /// <param name="bytes">密文</param>
+    /// <param name="sKey"></param>
+    /// <returns>解密后的字节</returns>
+    public static byte[] DecryptBytesByUnicode(byte[] bytes, string sKey)
+    {
         byte[] key = Encoding.Default.GetBytes(sKey);
         byte[] iv = Encoding.Default.GetBytes(sKey);
         DESCryptoServiceProvider desCrypto = new DESCryptoServiceProvider();
-        byte[] bytes = File.ReadAllBytes(sourceFile);
-        using (FileStream outFileStream = new FileStream(destFile, FileMode.Create, FileAccess.Write))
-        {
-            try
-            {
-                // Decryption also runs in write mode, ciphertext in and plaintext out; a padding
-                // mismatch from a wrong key throws CryptographicException after FileMode.Create
-                // has already truncated destFile, so an in-place call loses the source.
-                using (CryptoStream cryptoStream = new CryptoStream(outFileStream, desCrypto.CreateDecryptor(key, iv), CryptoStreamMode.Write))
-                {
-                    cryptoStream.Write(bytes, 0, bytes.Length);
-                    cryptoStream.FlushFinalBlock();
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                outFileStream.Close();
-            }
-        }
-    }
-    /// <summary>
-    /// Unicode方式解密
-    /// </summary>
-    /// <param name="sourceFile"></param>
-    /// <param name="sKey"></param>
-    public static void DecryptFileByUnicode(string sourceFile, string sKey)
-    {
-        // Decrypts in place, replacing the ciphertext at sourceFile with plaintext.
-        DecryptFileByUnicode(sourceFile, sourceFile, sKey);
+        using (MemoryStream outStream = new MemoryStream())
+        {
+            // Decryption runs in write mode, ciphertext in and plaintext out; a padding mismatch
+            // from a wrong key throws CryptographicException from FlushFinalBlock.
+            using (CryptoStream cryptoStream = new CryptoStream(outStream, desCrypto.CreateDecryptor(key, iv), CryptoStreamMode.Write))
+            {
+                cryptoStream.Write(bytes, 0, bytes.Length);
+                cryptoStream.FlushFinalBlock();
+                return outStream.ToArray();
+            }
+        }
     }
 
     /// <summary>
